The session wrapper can only tell which user owns a session whose id the caller already has, typically taken from a running process. There is no way to list the sessions on the local machine. There is also no way to tell whether a session is active, disconnected or just a listener, even though the connection-state query is already declared among the info classes.

Callers that want to find the desktop session belonging to a user have to go through processes instead. They then cannot tell a live desktop from a disconnected one. The wrapper should offer both: a listing of the local sessions, and the connection state of a single session.

Today the class exposes two helpers. GetSessionUserName calls WTSQuerySessionInformation against the local server with WtsInfoClass.WTSUserName. It decodes the buffer as ANSI when more than a terminator comes back, frees the buffer whenever the query succeeds, and falls back to "SYSTEM" otherwise. GetUserConfigInt reads the first 32-bit value of a WTSQueryUserConfig buffer. Both take an identifier the caller already has. Nothing in the class starts from the machine itself.

I know of one caller. It compares a desktop user name against GetSessionUserName(p.SessionId), so the session id comes from a process object. That works, but it only reaches sessions that happen to host a matching process. It also cannot tell whether the user's session is currently attached to a console or client, or is sitting disconnected. The WtsInfoClass enum already lists WTSConnectState, so the native side can answer that question. The class just never asks.

I want two capabilities. The first is to enumerate the local sessions, with each entry's id, window-station name, connection state and user name. The second is to query the connection state of one known session id. They share one new enum of connection states, so they belong together.

For the single-session query I reuse the existing WTSQuerySessionInformation import with WtsInfoClass.WTSConnectState. The native buffer holds one WTS_CONNECTSTATE_CLASS value, a 32-bit integer. So I read it with Marshal.ReadInt32, as GetUserConfigInt already does, and cast it to the new WtsConnectState enum. That enum follows the native order: WTSActive, WTSConnected, WTSConnectQuery, WTSShadow, WTSDisconnected, WTSIdle, WTSListen, WTSReset, WTSDown, WTSInit. Like the two existing enums, it carries a comment that the order must match the native values.

The failure case matters here. Any fallback drawn from the enum would be a lie; returning WTSDown, for instance, would claim a state the server never reported. So the method returns a nullable WtsConnectState, and it is null when the query fails. The length check also differs from the existing helpers. They accept any buffer longer than one byte, but here I require at least four bytes before reading an int, so a short buffer yields null instead of a read past its end. The buffer is still freed whenever the query succeeds, matching the existing pattern.

For the listing I add a WTSEnumerateSessions import. It takes the server handle, a reserved value that must be 0, a version that must be 1, and out parameters for the buffer and the count. Like the other imports it has no suffix and no CharSet, so it probably binds to the ANSI entry point, which is the same assumption GetSessionUserName's comment already makes. The buffer is an array of WTS_SESSION_INFO records. Each record holds a DWORD session id, a pointer to the station name and the connection state. I mirror that with a private sequential struct holding an int, an IntPtr and a WtsConnectState. The marshaler handles the padding before the pointer on 64-bit, as long as I step through the array by Marshal.SizeOf of that struct rather than a hand-counted size.

The station-name pointer lives inside the enumeration buffer and dies when WTSFreeMemory runs. So each entry copies the string out with PtrToStringAnsi while the buffer is alive, guarding against a null pointer with an empty string. The results go into a small public SessionEntry class with read-only fields, so callers never touch native memory. The free goes in a finally block, so an exception while marshalling an entry cannot leak the whole array. That needs System.Collections.Generic for the returned list.

I considered having enumeration return only ids and leaving callers to query names and states one by one. That spends a round trip per field that the enumeration already delivers, and splits one snapshot across several moments. The state and station name come from the enumeration buffer itself. The user name is not in that record, so I call GetSessionUserName per entry. Each entry therefore follows exactly the same rules the existing caller already relies on, including the "SYSTEM" fallback and the ANSI decoding. An entry's user name is byte-for-byte what the caller's comparison would see for that session id.

Edge cases come next. If WTSEnumerateSessions fails, the out buffer is not valid and must not be freed, so I return an empty list before entering the try. A count of zero runs the loop not at all, but the buffer still gets freed. Sessions without a logged-on user, such as session 0 or a listener session, report "SYSTEM" through GetSessionUserName, and the summary says so. The pointer offset is computed in 64-bit arithmetic so large offsets cannot overflow an int on a 64-bit process.

To make it concrete, take a machine with a services session and one interactive desktop. Session 0 typically comes back with a station name such as "Services", state WTSDisconnected and user name "SYSTEM". The user's desktop session comes back as, say, id 1 with station "Console", state WTSActive and that user's name. Today, answering "is that user's desktop live" requires finding a process in session 1 and has no answer at all for the state. With the change, EnumerateSessions returns both entries in the server's order. GetSessionConnectState(1) returns WTSActive, and GetSessionConnectState for an id that does not exist returns null.

Nothing existing changes behaviour. GetSessionUserName and GetUserConfigInt keep their signatures, fallbacks and buffer handling, and the caller's comparison compiles and gets the same string as before. The two existing enums keep their order, which matters because their members are passed as integer positions.

A test should check that the enum values match the native order, at least WTSActive as 0, WTSDisconnected as 4 and WTSListen as 6. On a real machine, EnumerateSessions should contain the current process's session id, and that entry's user name should equal GetSessionUserName for the same id. GetSessionConnectState for a clearly invalid id should be null rather than any enum value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -40,6 +41,24 @@
     }
 
     /// <summary>
+    /// The order must match the native WTS_CONNECTSTATE_CLASS values, which the session queries
+    /// return as integers.
+    /// </summary>
+    public enum WtsConnectState
+    {
+        WTSActive,
+        WTSConnected,
+        WTSConnectQuery,
+        WTSShadow,
+        WTSDisconnected,
+        WTSIdle,
+        WTSListen,
+        WTSReset,
+        WTSDown,
+        WTSInit
+    }
+
+    /// <summary>
     /// The order must match the native WTS_CONFIG_CLASS values, which WTSQueryUserConfig takes.
     /// </summary>
     public enum WtsConfigClass
@@ -66,11 +85,45 @@
         WTSUserConfigUser
     }
 
+    /// <summary>
+    /// Mirrors the native WTS_SESSION_INFO layout; the station name pointer lives inside the
+    /// enumeration buffer and is only valid until that buffer is freed.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct WtsSessionInfoNative
+    {
+        public int SessionId;
+        public IntPtr pWinStationName;
+        public WtsConnectState State;
+    }
+
+    /// <summary>
+    /// One session on the local server, copied out of the native enumeration buffer.
+    /// </summary>
+    public class SessionEntry
+    {
+        public readonly int SessionId;
+        public readonly string WinStationName;
+        public readonly WtsConnectState State;
+        public readonly string UserName;
+
+        public SessionEntry(int sessionId, string winStationName, WtsConnectState state, string userName)
+        {
+            SessionId = sessionId;
+            WinStationName = winStationName;
+            State = state;
+            UserName = userName;
+        }
+    }
+
     [DllImport("Wtsapi32.dll")]
     static extern bool WTSQuerySessionInformation(IntPtr hServer, int sessionId, WtsInfoClass wtsInfoClass, out IntPtr ppBuffer, out int pBytesReturned);
 
     [DllImport("Wtsapi32.dll")]
     static extern bool WTSQueryUserConfig(string pServerName, string pUserName, WtsConfigClass wtsConfigClass, out IntPtr ppBuffer, out int pBytesReturned);
+
+    [DllImport("Wtsapi32.dll")]
+    static extern bool WTSEnumerateSessions(IntPtr hServer, int reserved, int version, out IntPtr ppSessionInfo, out int pCount);
 
     [DllImport("Wtsapi32.dll")]
     static extern bool WTSFreeMemory(IntPtr pMemory);
@@ -97,6 +150,23 @@
     }
 
     /// <summary>
+    /// Returns null when the query fails or the buffer is shorter than a 32-bit value; otherwise
+    /// the connection state of the session. The buffer is freed whenever the query succeeds.
+    /// </summary>
+    public static WtsConnectState? GetSessionConnectState(int sessionId)
+    {
+        IntPtr buffer;
+        int byteCount;
+        WtsConnectState? state = null;
+        if (WTSQuerySessionInformation(IntPtr.Zero, sessionId, WtsInfoClass.WTSConnectState, out buffer, out byteCount))
+        {
+            if (byteCount >= 4) state = (WtsConnectState)Marshal.ReadInt32(buffer);
+            WTSFreeMemory(buffer);
+        }
+        return state;
+    }
+
+    /// <summary>
     /// Returns 0 when the query fails or the buffer holds one byte or less; otherwise it returns
     /// the first 32-bit value of the buffer for the given configClass.
     /// </summary>
@@ -112,4 +182,34 @@
         }
         return configValue;
     }
+
+    /// <summary>
+    /// Lists the sessions on the local server in the order the server reports them, or returns an
+    /// empty list when the enumeration fails. User names follow GetSessionUserName, so sessions
+    /// without a logged-on user report "SYSTEM".
+    /// </summary>
+    public static List<SessionEntry> EnumerateSessions()
+    {
+        List<SessionEntry> sessions = new List<SessionEntry>();
+        IntPtr buffer;
+        int count;
+        // Reserved must be 0 and version must be 1, as the native function requires.
+        if (!WTSEnumerateSessions(IntPtr.Zero, 0, 1, out buffer, out count)) return sessions;
+        try
+        {
+            int entrySize = Marshal.SizeOf(typeof(WtsSessionInfoNative));
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr entryPtr = new IntPtr(buffer.ToInt64() + (long)i * entrySize);
+                WtsSessionInfoNative info = (WtsSessionInfoNative)Marshal.PtrToStructure(entryPtr, typeof(WtsSessionInfoNative));
+                string stationName = info.pWinStationName == IntPtr.Zero ? string.Empty : Marshal.PtrToStringAnsi(info.pWinStationName);
+                sessions.Add(new SessionEntry(info.SessionId, stationName, info.State, GetSessionUserName(info.SessionId)));
+            }
+        }
+        finally
+        {
+            WTSFreeMemory(buffer);
+        }
+        return sessions;
+    }
 }
